An OR node that is set to await all of its inputs stays silent until every one has received data, even when one input is already true and the result can no longer change. A single slow or rarely updated input therefore holds back an answer that is already certain. Please make it possible, per node, to let a true input settle the result without waiting for the rest. If that input turns false while others are still empty, the output must not stay stuck at true. Nodes that do not ask for this must behave exactly as today.

The wait lives in EvaluateIfInputsArePopulated. When _awaitAllInputs is set, it walks _inputConnectors and returns false at the first connector whose data is null. That is a sensible rule for a function that needs every operand, but an OR does not. One true operand fixes the result whatever the others turn out to be, and the present check never looks at convertedValue, so it cannot tell a settled OR from an open one.

Take three inputs with _awaitAllInputs set, where the first holds true and the other two have no data. Today the loop reaches the second connector, finds null and returns false, so by the method's own summary the node does not evaluate and no true goes out. With the new option on, the same state has an empty input but also a true one, so the method returns true and the calculation yields true. If the first input holds false instead, nothing is settled and the method still returns false, as it does now.

I want this as an opt-in rather than a new meaning for _awaitAllInputs. Somebody may rely on the silence as a sign that not everything has arrived, and a changed default would alter existing networks. A public bool property, DecideOnFirstTrue, that starts out false fits: the network model creates the node with a plain new OrNode(), and that keeps compiling and keeps the strict wait. Simply switching _awaitAllInputs off is no substitute, because then the node also evaluates when all the known inputs are false and others are missing, which is a premature false.

The awkward part is what follows an early true. Suppose the first input drops to false while the other two are still empty. If readiness depended only on there being a true input, the method would return false again and the output would sit at true with no true input behind it. So the node has to remember that its last result was given early. I keep that in a private flag, _decidedEarly, and let it open the evaluation as well. In the example the next calculation then gives false, the flag clears, and the node goes back to waiting. A later false on the second input, with the third still empty, sends nothing.

That withdrawal does send a false before all inputs have arrived, which is a slight departure from strict waiting. I prefer it to a stale true, and it can only happen after an early true has gone out. I also let the flag work independently of the property, so switching the option off in between does not strand an early true. Setting the property does not trigger a calculation by itself; it counts from the next input change, and the property comment should say so.

The calculation needs care too. The present loop ORs convertedValue over every connector, whether or not it has data. In the strict mode all of them have data by then, but in an early evaluation some do not, and I do not know for certain what convertedValue gives for an empty connector; it is probably false, but a connector that inverts its value could differ. So an early result should come from the same helper that decided readiness, which skips connectors without data. That way the decision to evaluate and the value sent cannot disagree. For every other case the existing loop stays as it is, including its treatment of empty inputs when _awaitAllInputs is off.

Where the flag is set matters as well. Assigning data on the output connector probably notifies whatever is connected, and a network may feed the output of an OR back into one of its own inputs. If that happens synchronously, the node is entered again before the assignment returns. Setting the flag after the assignment would then overwrite the newer state from the inner call with the older one, so it has to be set just before. It belongs inside the block that checks for an output connector, since without one no early result has been given. The force handling next to it is untouched.

The check for empty inputs is now needed both for readiness and for recognising an early result, so it moves into a small private helper with the same loop and the same null comparison. EvaluateIfInputsArePopulated keeps its signature and stays free of side effects, which matters because it is public and may be called from elsewhere. If nodes are saved by reflecting over public properties, the new property could appear in the saved data; I still have to check that.

Tests should pin down the default first: with the option off, one true and two empty inputs produce no output. With it on, the same inputs give true, false with two empty inputs gives nothing, and a true that falls back to false gives true and then false. Once all inputs have data, both settings should agree. One more case should switch the option off after an early true and check that the true is still withdrawn when its input drops.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// OR over all logic inputs; with no inputs the result stays false.
+    /// A node that awaits all inputs can be allowed to answer as soon as one of them is true,
+    /// see DecideOnFirstTrue.
     /// </summary>
     public class OrNode : GenericLogicNode
     {
@@ -9,16 +11,45 @@
             : base()
         { }
 
+        //true while the last result sent was a "true" given before all inputs had data
+        private bool _decidedEarly;
+
         /// <summary>
-        /// With _awaitAllInputs, every input must have received data before the node evaluates.
+        /// Only matters with _awaitAllInputs: when set, one true input is enough to evaluate the
+        /// node, even if other inputs have not received data yet. If that input turns false
+        /// while others are still empty, the early result is withdrawn (false is sent).
+        /// Off by default; a change takes effect with the next input change.
+        /// </summary>
+        public bool DecideOnFirstTrue { get; set; }
+
+        /// <summary>
+        /// With _awaitAllInputs, every input must have received data before the node evaluates,
+        /// unless DecideOnFirstTrue lets a true input decide or an early result needs follow-up.
         /// </summary>
         public override bool EvaluateIfInputsArePopulated()
         {
-            if (_awaitAllInputs)
-                foreach (LogicInputConnector item in _inputConnectors.Values)
-                    if (item.data == null)
-                        return false;
+            if (_awaitAllInputs && HasEmptyInput())
+                return _decidedEarly || (DecideOnFirstTrue && HasTrueInput());
             return true;
+        }
+
+        private bool HasEmptyInput()
+        {
+            foreach (LogicInputConnector item in _inputConnectors.Values)
+                if (item.data == null)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks only at inputs that have received data.
+        /// </summary>
+        private bool HasTrueInput()
+        {
+            foreach (LogicInputConnector item in _inputConnectors.Values)
+                if (item.data != null && item.convertedValue)
+                    return true;
+            return false;
         }
 
         public override void conn_dataChanged(InputConnector trigger)
@@ -64,10 +95,15 @@
 
             if (calculate_result )
             {
-                bool res = false;
-                foreach (LogicInputConnector inp in _inputConnectors.Values)
+                //an early result may only rest on the inputs that already have data
+                bool early = _awaitAllInputs && HasEmptyInput();
+                bool res = early && HasTrueInput();
+                if (!early)
                 {
-                    res = res || inp.convertedValue;
+                    foreach (LogicInputConnector inp in _inputConnectors.Values)
+                    {
+                        res = res || inp.convertedValue;
+                    }
                 }
                 if (_outputConnectors.Count > 0)
                 {
@@ -75,6 +111,8 @@
                     // unchanged.
                     if (force)
                         _outputConnectors[0]._data = null;
+                    // Set before sending, because the output may lead back to this node.
+                    _decidedEarly = early && res;
                     _outputConnectors[0].data = res;
                 }
             }
